The helpers that build numbered rows of scene objects each repeat the same array-and-loop code, and the player creation scene builds its faction panels by hand instead of using them. Keep the numbering rule in fewer places, with the same objects, names, order and components.

Many, Many<T> and Anchors all do the same thing: allocate an array of count, loop from zero, create an object called name plus the index under parent, and return the array. Only the element differs: the object, a component on it, or its transform. The creation scene then writes the pattern a fourth time, allocating three GameObjects for factionInfo, naming them "Faction" + i and adding an Animation to each. The rule that a row is name0, name1 and so on is therefore spelled out four times, and a change to it could easily miss one.

I want each helper to say only what its element is. A range projected into an array does that for Many and Many<T>, and Anchors can take its transforms from the row Many already builds. The faction panels are exactly a row of Animation components, so Many<Animation> supplies them and factionInfo takes their gameObjects. Array.ConvertAll over the plain row would avoid a new import, but in Many<T> it would create every object before adding the first component, so a component's Awake could find siblings that do not exist at that point today. Projecting the range creates each object and its component together, in index order, as the loop does. This needs System.Linq at the top of the file.

The signatures stay as they are, so callers such as the equipment and world scenes compile unchanged. Anchors("CarStart", 3, t) gives the transforms of CarStart0, CarStart1 and CarStart2 under the present loop and gives the same three afterwards. Many("StarGroup", 2, t) likewise gives StarGroup0 and StarGroup1. The faction row is still Faction0 to Faction2 under m.transform, each with its Animation.

ToArray matters here: a lazy sequence would create fresh objects every time it was enumerated. A count of zero still yields an empty array. A negative count throws either way, though the exception type changes from an overflow to an argument error; callers probably only pass small positive constants. A test should pin the names, parent and order of a row from each helper, and that all three faction objects carry an Animation.

@@ -2,6 +2,7 @@
 // holds, with the fields its inspector would set, and registers them with the engine stand-in.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -103,23 +104,17 @@
 	// A row of scene objects name0, name1, ... under parent, as arrays of a screen's fields.
 	public static GameObject[] Many(string name, int count, Transform parent)
 	{
-		GameObject[] objects = new GameObject[count];
-		for (int i = 0; i < count; i++) objects[i] = Make(name + i, parent);
-		return objects;
+		return Enumerable.Range(0, count).Select(i => Make(name + i, parent)).ToArray();
 	}
 
 	public static T[] Many<T>(string name, int count, Transform parent) where T : Component
 	{
-		T[] components = new T[count];
-		for (int i = 0; i < count; i++) components[i] = Make<T>(name + i, parent);
-		return components;
+		return Enumerable.Range(0, count).Select(i => Make<T>(name + i, parent)).ToArray();
 	}
 
 	public static Transform[] Anchors(string name, int count, Transform parent)
 	{
-		Transform[] anchors = new Transform[count];
-		for (int i = 0; i < count; i++) anchors[i] = Make(name + i, parent).transform;
-		return anchors;
+		return Many(name, count, parent).Select(go => go.transform).ToArray();
 	}
 
 	// A button whose tap sends functionName to target (NGUI's UIButtonMessage).
@@ -287,11 +282,7 @@
 			m.randomName2 = new TextAsset("Wolf\nHawk");
 			m.dirtyWordTextAsset = new TextAsset("badword");
 			m.dirtyWords = new string[0];
-			m.factionInfo = new GameObject[3];
-			for (int i = 0; i < 3; i++) {
-				m.factionInfo[i] = Make("Faction" + i, m.transform);
-				m.factionInfo[i].AddComponent<Animation>();
-			}
+			m.factionInfo = Many<Animation>("Faction", 3, m.transform).Select(a => a.gameObject).ToArray();
 			m.factionSelectGroup = Make("FactionSelect", m.transform);
 			m.detailGroup = Make("Detail", m.transform);
 			m.nameInput = Make<UIInput>("NameInput", m.detailGroup.transform);
